A pet's repeated area skill can hit the same target more often than a designer may want. A target standing where two of the effect's spheres overlap takes full damage from each sphere on every tick, and a target that never leaves takes damage for the whole lifetime of the effect. Make it possible to limit, per effect, how many times one target is hit within a tick and how many times over the whole effect. Each limit should work alone or together with the other. Effects that set neither must deal exactly the damage they deal today.

The sphere loop in `_Attack` tests every entry of `m_SphereColliders` against each actor and applies full damage whenever the horizontal distance is within that sphere's radius. Nothing links one sphere's result to the next, so an actor inside two overlapping spheres is damaged twice in the same call. The comment above the loop says as much, so this is known behaviour, but an effect has no way to opt out of it.

The second half of the need comes from the repetition. `Attack` runs its loop count + 1 times, and no run knows what the earlier ones did to a given actor. Someone who wants a long-lasting area that hurts each target only a few times can today only shorten the lifetime or lengthen the tic, and both also change what happens to actors that arrive late.

With the figures from the existing comment, lifetime 3 and tic 1 give a count of 3 and therefore four ticks. If the skill's `Damage` is 150 and the pet's weapon damage is 200, each hit passes 300 into `GetDamageCalc`. An actor that stays inside two overlapping spheres throughout takes two hits per tick, eight in all, which is 2400 before that calculation. One that stands in a single sphere takes four hits, or 1200. Sphere layout alone doubles the damage.

I want two independent integers on the component: `m_MaxHitsPerTick` for the overlap and `m_MaxHitsTotal` for the whole effect. A single boolean for one hit per tick would settle the overlap but say nothing about the lifetime, and it would rule out a layout where two overlapping hits are wanted but four are not. Zero means no limit for either field, and I treat negative values the same way by testing for greater than zero.

Zero also has to be the default. Effects already set up carry no value for these fields, and one caller adds this component at runtime and sets its `m_DelayStarttimeDamage` to 1.0f; that must go on producing the same hits. With both fields at zero the allowance for an actor is `int.MaxValue`, so the extra loop condition never stops anything and every sphere that contains the actor still hits it.

The cleanest form is to work out one number per actor before the spheres are tested: how many hits it may still take in this tick. The per-tick limit supplies a starting value, and the total limit lowers it to whatever remains for that actor. The loop then runs while spheres and allowance both remain, and each hit uses up one. That keeps both rules out of the distance test, and combining them is just a minimum.

Taking the example again with a per-tick limit of 1, the same actor takes one hit on each of the four ticks, so 1200 instead of 2400, which matches standing in one sphere. With only a total limit of 3 it takes two hits on the first tick, one on the second and none afterwards, 900 altogether. With both set it takes one hit on each of the first three ticks and none on the fourth, again 900 but spread out evenly.

Which sphere delivers the hit does not matter for the amount. The damage is built from the skill data, the pet's weapon damage and the actor, and the direction comes from this object's own forward vector; nothing depends on the sphere or the distance. So letting the first matching sphere in array order use the allowance is enough, and searching for the nearest one would be work without effect.

The total limit needs memory across ticks, and a dictionary from `Actor` to hit count is the natural holder. I only write to it while a total limit is set, so effects without one do no extra bookkeeping. A consequence is that switching the limit on in the middle of a running effect counts from that moment, which seems acceptable for a value meant to be configured up front. If the limit is lowered while running, the remaining allowance may go negative, and the loop condition treats that like zero.

`Start` is public, so something may call it again to replay an effect on the same object. The counts therefore get cleared just before the coroutine is started; otherwise a second run would find its targets already used up. If an earlier run were still going at that point, both would share the fresh counts, which is a reasonable reading of a limit for the whole effect. Whether actors are reused after death still has to be checked: a recycled one would probably keep its count until the effect restarts.

I considered ending the coroutine early once targets reach the total limit, and decided against it. `_Attack` asks for the actor list on every call, so an actor that walks in on the last tick is a legitimate new target with its full allowance. The loop must keep its present length, and I note that beside the existing explanation of the count, because a reader who learns of the total limit may well expect the opposite.

The damage code itself moves into its own method, `_HitActor`, with the same expressions and the same order of calls. That puts the counting directly after `OnSkillDameage`, where a hit has really been delivered, and leaves the sphere loop with only geometry and allowance. The shooter's `Pet` is passed in as a parameter so it is not looked up again for every hit. The comment about double hits has to change too, since it is no longer true without qualification.

A test should pin down the default first: two overlapping spheres and no limits must still give two hits per tick. Then come a per-tick limit of 1 giving one hit, a total limit of 3 giving the two, one, none sequence, and both together giving one hit on three ticks. A second actor entering after the first has used up its total must still be hit, which shows the count is kept per actor. Finally, calling `Start` again after a finished run should give every target its full allowance back.

@@ -4,6 +4,8 @@
  * child SphereColliders, then starts the Attack coroutine. The coroutine waits
  * m_DelayStarttimeDamage and then calls _Attack at fixed intervals. If the shooter, the pet or the
  * pet data is missing, Start returns before the coroutine begins, so nothing is damaged.
+ * m_MaxHitsPerTick and m_MaxHitsTotal can limit how often a single actor is hit. Both are off by
+ * default.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
     public float m_DelayStarttimeDamage;
     public int SkillIndex = 0;
     public float m_Lifetime = 0;
+
+    // The most hits one actor can take within a single tick, however many spheres it stands in.
+    // Zero or less means no limit.
+    public int m_MaxHitsPerTick = 0;
+
+    // The most hits one actor can take over the whole effect. Zero or less means no limit.
+    public int m_MaxHitsTotal = 0;
+
+    // Hits taken so far by each actor. Only filled while m_MaxHitsTotal is set.
+    Dictionary<Actor, int> m_HitCounts = new Dictionary<Actor, int>();
+
     public void Start()
     {
         if (gameObject.GetComponent<EffectShooter>() != null)
@@ -55,6 +68,9 @@
             m_AttackTic = m_PatnerActiveSkillData.AtkTic;
         }
 
+        // A restarted effect gives every actor its full number of hits again.
+        m_HitCounts.Clear();
+
         StartCoroutine(Attack());
     }
     void Update()
@@ -64,7 +80,8 @@
     IEnumerator Attack()
     {
         // The loop runs count + 1 times. For example, lifetime 3 and tic 1 give count 3, with hits
-        // at the delay and then 1, 2 and 3 s after it.
+        // at the delay and then 1, 2 and 3 s after it. m_MaxHitsTotal does not shorten the loop,
+        // because an actor that enters late can still be hit.
         int count = (int)(m_Lifetime / m_AttackTic);
         yield return new WaitForSeconds(m_DelayStarttimeDamage);
         while (count >= 0)
@@ -72,6 +89,49 @@
             _Attack();
             count--;
             yield return new WaitForSeconds(m_AttackTic);
+        }
+    }
+    // Returns how many hits the actor can still take in the current tick. The result is zero or
+    // less when the total limit is used up.
+    int _GetHitsLeft(Actor actor)
+    {
+        int hitsLeft = int.MaxValue;
+
+        if (m_MaxHitsPerTick > 0)
+        {
+            hitsLeft = m_MaxHitsPerTick;
+        }
+
+        if (m_MaxHitsTotal > 0)
+        {
+            int hitCount = 0;
+            m_HitCounts.TryGetValue(actor, out hitCount);
+            hitsLeft = Mathf.Min(hitsLeft, m_MaxHitsTotal - hitCount);
+        }
+
+        return hitsLeft;
+    }
+    void _HitActor(Actor actor, Pet goShotterPet)
+    {
+        bool isCritical = false;
+
+        // The skill's Damage acts as a percentage of the pet's weapon damage. For example, 150 and
+        // 200 give 300 before GetDamageCalc.
+        float fBatleDamage = m_PatnerActiveSkillData.Damage * goShotterPet.m_fWeaponDamage * 0.01f;
+        float fDamage = actor.GetDamageCalc(fBatleDamage, ref isCritical, (E_DAMAGE_TYPE)m_PatnerActiveSkillData.DamageType, goShotter);
+
+        // A new SkillDamageInfo is built for each hit, so no shared damage value has to be
+        // restored.
+        SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
+        skillDamageInfo.Set(m_PatnerActiveSkillData, goShotter, m_Team, fDamage, gameObject.transform.forward);
+
+        actor.OnSkillDameage(skillDamageInfo);
+
+        if (m_MaxHitsTotal > 0)
+        {
+            int hitCount = 0;
+            m_HitCounts.TryGetValue(actor, out hitCount);
+            m_HitCounts[actor] = hitCount + 1;
         }
     }
     void _Attack()
@@ -95,27 +155,18 @@
                 if (actor == null)
                     continue;
 
+                int hitsLeft = _GetHitsLeft(actor);
+
                 // Each child sphere is tested separately, so an actor inside two overlapping
-                // spheres is hit twice per tick.
-                for (int k = 0; k < m_SphereColliders.Length; k++)
+                // spheres is hit twice per tick, unless a hit limit stops the second hit.
+                for (int k = 0; k < m_SphereColliders.Length && hitsLeft > 0; k++)
                 {
                     Vector3 v = actorList[i].transform.position - m_SphereColliders[k].transform.position;
                     float mag = Mathf.Sqrt(v.x * v.x + v.z * v.z);
                     if (mag <= m_SphereColliders[k].radius)
                     {
-                        bool isCritical = false;
-
-                        // The skill's Damage acts as a percentage of the pet's weapon damage. For
-                        // example, 150 and 200 give 300 before GetDamageCalc.
-                        float fBatleDamage = m_PatnerActiveSkillData.Damage * goShotterPet.m_fWeaponDamage * 0.01f;
-                        float fDamage = actor.GetDamageCalc(fBatleDamage, ref isCritical, (E_DAMAGE_TYPE)m_PatnerActiveSkillData.DamageType, goShotter);
-
-                        // A new SkillDamageInfo is built for each hit, so no shared damage value
-                        // has to be restored.
-                        SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
-                        skillDamageInfo.Set(m_PatnerActiveSkillData, goShotter, m_Team, fDamage, gameObject.transform.forward);
-
-                        actor.OnSkillDameage(skillDamageInfo);
+                        _HitActor(actor, goShotterPet);
+                        hitsLeft--;
                     }
                 }
             }
